The resize handles around a ResizableRectangle are always 10 units thick, whatever the screen or input device. That is hard to grab by touch and heavy around small rectangles. Callers should be able to choose the size through a bindable HandleSize property that defaults to 10, so existing users see no difference. Edges and corners should both follow it and still touch the rectangle's border. The centred move box may keep following the outer bounds. Changing the size after layout should take effect at once and raise a bubbling HandleSizeChanged event. Sizes that are not positive, finite numbers should be refused.

The handle size is a fixed number today, and it is spread over several places. SetGeometry inflates the rectangle by 5 for the edge lines and by 5 again for the corners, the corner squares are built from vectors of plus or minus 10, and CreateDefaultPathThumb gives every path a stroke of 10.0. These literals only work because they agree with each other: the inflation is half the stroke, and the corner side equals the full stroke.

That agreement is why a caller cannot fix the size from outside. Even if someone reached a thumb and gave its path a thicker stroke, the line would still sit 5 units out. A stroke of 20 on that line would spill 5 units into the rectangle and take presses meant for the middle handle, while the corners would stay at 10. So the size has to be one input from which the offsets, the stroke and the corner squares are all derived.

I make it a dependency property called HandleSize, of type double. The class already offers its appearance settings, such as BoundaryBackground, in that form, each with a bubbling changed event, and a handle size is exactly the kind of value one wants to set from a style or bind to a touch-mode switch. A plain property like RotationAngle would be shorter, but it would support neither bindings nor styles. An extra parameter on SetGeometry would push a visual preference into every place that moves the rectangle.

The default is a constant of 10.0, and the new expressions reduce to the old ones at that value. Take the rectangle (0,0,100,50). Under the present lines the left edge runs along x = -5 from y = -5 to y = 55 with a 10-unit stroke, and the top-left square spans (-10,-10) to (0,0). With HandleSize left alone, half the size is 5, so both inflations, the stroke and the corner vectors come out identical. Nobody who ignores the property sees a changed handle.

With HandleSize at 20 and the same rectangle, half the size is 10. The left line moves to x = -10 and runs from y = -10 to y = 60 with a stroke of 20, so its grab band covers x from -20 to 0 and still ends at the border. The second inflation gives outer bounds of (-20,-20,140,90), and the top-left square spans (-20,-20) to (0,0). The handles grow outward only, and the interior remains free for moving.

Shrinking works the same way. At 6 the left line sits at x = -3 with a stroke of 6, and the corner square spans (-6,-6) to (0,0). Because the corners always lie outside the rectangle, two of them do not run into each other even when the rectangle is very narrow. Large handles on a small rectangle are therefore safe without an extra clamp.

One related size moves along. The centred handle is 10% of the twice-inflated size, so for the example above it is 12 by 7 at the default and becomes 14 by 9 at a handle size of 20. I leave that formula alone. It already depends on the outer bounds, the growth is small and in the useful direction, and giving the box its own rule would be a separate decision. Its comment stays correct, since it speaks of an inflated size of 120 by 70 as an example.

The stroke needs care because it belongs to the thumb and not to its geometry. CreateDefaultPathThumb now takes the stroke from HandleSize instead of the literal, but that only covers the size at the moment a thumb is made, and the control's own thumbs are probably made long before a style or binding supplies a value. So SetGeometry also writes the stroke on the four edge paths each time it runs. The corners need no such step, as they are filled squares without a stroke and their size lives wholly in the geometry.

Next comes a size that changes after layout. SetGeometry gets its rectangle and anchor as arguments and does not keep them, so at present nothing could lay the handles out again without the caller. I store both in fields, with the rectangle as a nullable Rect, so that null means SetGeometry has not been called yet. A value set before the first call is simply picked up by that call, and the property change does not try to build geometry from nothing.

When a rectangle is known, the change handler calls SetGeometry again with it. I considered splitting out a smaller routine that only rewrites path data, but then two routes could drift apart in what they refresh. Reusing SetGeometry keeps one layout path. For the angle I pass the current RotationAngle instead of keeping a third copy: it is the value drag steps are rotated by, so the drawn handles and the drag maths stay in agreement even if someone assigns RotationAngle directly.

Calling SetGeometry clears Children before it fills them again, which matters if the size changes in the middle of a drag. A handler that moves the rectangle during a drag probably calls SetGeometry on every step anyway, so this adds no new kind of situation. The running drag totals in m_dragStarted are not touched by the size, and the next step continues from the previous one.

The changed event is raised after the new layout is in place, so that a listener which measures or inspects the handles finds them already at the new size. It is raised even when no rectangle has been given yet, because the property did change. The drag events keep their identifiers and types. The drag argument classes assign DragStartedEvent, DragDeltaEvent and DragCompletedEvent to their RoutedEvent, and those assignments are unaffected.

Bad values are refused through the validation callback of the property registration. Zero would leave edges that cannot be grabbed, and a negative size would turn the offsets inward and flip the corner vectors. NaN and infinity would spoil every coordinate. With the callback, SetValue throws an ArgumentException and the old size stays in force, which is better than silently clamping to a number the caller never chose. The comparison with zero already rejects NaN, so only positive infinity needs its own test.

Tests should first pin the default: for (0,0,100,50) without rotation, the edge lines, corner squares and strokes must match the present numbers. Then they should set 20 both before and after SetGeometry and expect the same geometry either way, with HandleSizeChanged arriving once and carrying 10 and 20. A rotated rectangle should keep its angle through a size change. Finally, 0, -1, NaN and positive infinity should each throw, and a size set on a control that has no rectangle yet should neither fail nor add children.

@@ -4,7 +4,8 @@
  * drag events into this control's own bubbling DragStarted, DragDelta and DragCompleted routed
  * events, tagged with that handle's resize mode. The constructor builds the thumbs once, but
  * SetGeometry is the only place they get geometry and become children, so it must be called before
- * anything shows and again whenever the rectangle, rotation or anchor change. DragDelta steps are
+ * anything shows and again whenever the rectangle, rotation or anchor change; once it has been
+ * called, a HandleSize change reruns it with the last rectangle and anchor. DragDelta steps are
  * rotated by the RotationAngle that SetGeometry stores, and m_dragStarted carries the previous
  * running change from one delta event to the next. Several dependency properties re-raise their
  * changes as bubbling routed events carrying old and new values.
@@ -76,6 +77,17 @@
         /// first step is measured from zero.
         /// </summary>
         private Point m_dragStarted;
+
+        /// <summary>
+        /// The rectangle last passed to SetGeometry, or null before the first call. Kept so that a
+        /// HandleSize change can lay the handles out again without help from the caller.
+        /// </summary>
+        private Rect? m_lastRect;
+
+        /// <summary>
+        /// The anchor last passed to SetGeometry; only meaningful while m_lastRect has a value.
+        /// </summary>
+        private Point m_lastAnchor;
 
         /// <summary>
         /// Maps the press point, which the Thumb reports relative to itself, into this canvas's
@@ -246,12 +258,25 @@
             this.Children.Clear();
 
             this.RotationAngle = rotation;
-
-            // The edge lines run 5 units outside the rectangle. With the 10-unit stroke, each
-            // edge's grab band spans from the rectangle's border to 10 units outside it. For rect
-            // (0,0,100,50) the left line runs along x = -5 from y = -5 to y = 55.
+            m_lastRect = rect;
+            m_lastAnchor = anchor;
+
+            double handleSize = this.HandleSize;
+            double halfHandle = handleSize / 2;
+
+            // The stroke belongs to the thumb rather than to its geometry, so it has to be brought
+            // in line with HandleSize here as well.
+            this.PART_left.Path.StrokeThickness = handleSize;
+            this.PART_top.Path.StrokeThickness = handleSize;
+            this.PART_right.Path.StrokeThickness = handleSize;
+            this.PART_bottom.Path.StrokeThickness = handleSize;
+
+            // The edge lines run half a handle outside the rectangle. With a stroke of HandleSize,
+            // each edge's grab band spans from the rectangle's border to HandleSize units outside
+            // it. For rect (0,0,100,50) and the default size of 10, the left line runs along
+            // x = -5 from y = -5 to y = 55.
             Rect inflated = rect;
-            inflated.Inflate(5, 5);
+            inflated.Inflate(halfHandle, halfHandle);
             // A single rotation about the anchor is shared by every handle geometry, so edges,
             // corners and the fill rotate together.
             Transform rt = new RotateTransform(rotation, anchor.X, anchor.Y);
@@ -260,15 +285,15 @@
             this.PART_right.Path.Data = new LineGeometry(inflated.TopRight, inflated.BottomRight, rt);
             this.PART_bottom.Path.Data = new LineGeometry(inflated.BottomLeft, inflated.BottomRight, rt);
 
-            // A further 5 units puts the outer corners 10 units out. For rect (0,0,100,50) that
-            // gives (-10,-10,120,70). The top-left square then spans (-10,-10) to (0,0), and the
-            // top-right square spans (110,-10) to (100,0), because the negative vector extends the
-            // square inward.
-            inflated.Inflate(5, 5);
-            this.PART_topLeft.Path.Data = new RectangleGeometry(new Rect(inflated.TopLeft, new Vector(10, 10)), 0, 0, rt);
-            this.PART_topRight.Path.Data = new RectangleGeometry(new Rect(inflated.TopRight, new Vector(-10, 10)), 0, 0, rt);
-            this.PART_bottomLeft.Path.Data = new RectangleGeometry(new Rect(inflated.BottomLeft, new Vector(10, -10)), 0, 0, rt);
-            this.PART_bottomRight.Path.Data = new RectangleGeometry(new Rect(inflated.BottomRight, new Vector(-10, -10)), 0, 0, rt);
+            // A further half handle puts the outer corners HandleSize units out. For rect
+            // (0,0,100,50) and the default size of 10 that gives (-10,-10,120,70). The top-left
+            // square then spans (-10,-10) to (0,0), and the top-right square spans (110,-10) to
+            // (100,0), because the negative vector extends the square inward.
+            inflated.Inflate(halfHandle, halfHandle);
+            this.PART_topLeft.Path.Data = new RectangleGeometry(new Rect(inflated.TopLeft, new Vector(handleSize, handleSize)), 0, 0, rt);
+            this.PART_topRight.Path.Data = new RectangleGeometry(new Rect(inflated.TopRight, new Vector(-handleSize, handleSize)), 0, 0, rt);
+            this.PART_bottomLeft.Path.Data = new RectangleGeometry(new Rect(inflated.BottomLeft, new Vector(handleSize, -handleSize)), 0, 0, rt);
+            this.PART_bottomRight.Path.Data = new RectangleGeometry(new Rect(inflated.BottomRight, new Vector(-handleSize, -handleSize)), 0, 0, rt);
 
             // The centred handle is a box 10% of the twice-inflated size, centred on the anchor
             // and not rotated. For an inflated size of 120×70 and anchor (50,25), it spans 12×7
@@ -542,6 +567,72 @@
             this.RaiseEvent( args );
         }
 
+        #region Dependency Property HandleSize
+
+        private const double DefaultHandleSize = 10.0;
+
+        /// <summary>
+        /// Thickness of the edge handles and side length of the corner handles, in this canvas's
+        /// units. Defaults to 10; a change lays the handles out again and raises
+        /// HandleSizeChanged.
+        /// </summary>
+        public static readonly DependencyProperty HandleSizeProperty =
+            DependencyProperty.Register("HandleSize", typeof (double), typeof (ResizableRectangle),
+                                        new FrameworkPropertyMetadata(
+                                                DefaultHandleSize, OnHandleSizeChanged),
+                                        IsValidHandleSize);
+
+        public double HandleSize
+        {
+            get { return (double) GetValue(HandleSizeProperty); }
+            set { SetValue(HandleSizeProperty, value); }
+        }
+
+        #endregion
+
+        #region Routed Event HandleSizeChanged
+
+        public static readonly RoutedEvent HandleSizeChangedEvent = EventManager.RegisterRoutedEvent(
+            "HandleSizeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(ResizableRectangle) );
+
+        public event RoutedPropertyChangedEventHandler<double> HandleSizeChanged
+        {
+            add { AddHandler(HandleSizeChangedEvent, value); }
+            remove { RemoveHandler(HandleSizeChangedEvent, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Accepts positive finite sizes only. NaN fails the comparison with zero, so it needs no
+        /// test of its own.
+        /// </summary>
+        private static bool IsValidHandleSize( object value )
+        {
+            double size = (double) value;
+            return size > 0.0 && !double.IsPositiveInfinity( size );
+        }
+
+        private static void OnHandleSizeChanged( DependencyObject d, DependencyPropertyChangedEventArgs args )
+        {
+            var src = (ResizableRectangle) d;
+            var evargs = new RoutedPropertyChangedEventArgs<double>(
+                    (double) args.OldValue, (double) args.NewValue, HandleSizeChangedEvent );
+            src.OnHandleSizeChanged( evargs );
+        }
+
+        private void OnHandleSizeChanged( RoutedPropertyChangedEventArgs<double> args )
+        {
+            // Before the first SetGeometry there is nothing to lay out; that call reads HandleSize
+            // itself. The event comes last, so handlers already find the new layout.
+            if( m_lastRect.HasValue )
+            {
+                this.SetGeometry( m_lastRect.Value, this.RotationAngle, m_lastAnchor );
+            }
+            this.RaiseEvent( args );
+        }
+
         public RectangleResizeCenterMode CenterMode
         {
             get { return (RectangleResizeCenterMode)GetValue(CenterModeProperty); }
@@ -580,7 +671,7 @@
         }
 
         /// <summary>
-        /// Edge-style defaults: a 10-unit stroke in the shared brush and a transparent fill. A
+        /// Edge-style defaults: a HandleSize stroke in the shared brush and a transparent fill. A
         /// transparent brush, unlike a null one, is still hit-tested, so the inside of the path
         /// also catches the mouse. The tag is stored unchanged.
         /// </summary>
@@ -595,7 +686,7 @@
                        Path =
                        {
                            Stroke = this.contentBorderBrush,
-                           StrokeThickness = 10.0,
+                           StrokeThickness = this.HandleSize,
                            Fill = Brushes.Transparent
                        }
                    };
@@ -622,7 +713,7 @@
             }
 
             // Corners become solid squares in the shared brush with no stroke, so each grab area
-            // is exactly 10×10.
+            // is exactly the HandleSize square that SetGeometry builds.
             if ( singleMode == RectangleResizeMode.BottomLeft ||
                  singleMode == RectangleResizeMode.BottomRight ||
                  singleMode == RectangleResizeMode.TopLeft ||
